The test level repeats the same small recipes in several places. Three objects are added and then get a plain Collider in a separate step. Four places spell out a resource load followed by a cast to GameObject. The 0-to-1 linear curve is written twice, with its explanation next to only one of them. Whoever adds the next object or prop has to copy one of these by hand, and the copies can quietly drift apart. The constructor should say each recipe once. Everything it builds must stay exactly as it is today, because the example and the scene tests depend on these objects.

The constructor builds every object by hand, and three patterns recur. The player, the dirt and the lever each get their component from `Add`, and the next statement puts a bare `Collider` on the same GameObject. The break FX, the three rune-stone drops, the coin and the clean prefab all go through `Resources.Load(...) as GameObject`. `Treasure` gives each pile `AnimationCurve.Linear(0, 0, 1, 1)`, and the dirt's `shrinkRate` repeats that literal with no comment. The explanation of what the curve yields sits only inside `Treasure`.

None of this is wrong today. It is the kind of repetition that drifts, though. If a new interactable copies the dirt block and forgets the collider line, it becomes a collider-less object without anyone deciding that. The example treats collider-less objects as a deliberate case, reaching them through `PlayerSweep` and `PlayerUse` from nearby points. Whether an object has a collider should therefore be stated once, where the object is created.

I plan three small private static helpers next to `Place` and `Add`. `Load` wraps `Resources.Load(path) as GameObject`. `Ramp` returns a new `AnimationCurve.Linear(0, 0, 1, 1)`, and the comment about the curve's values moves onto it. `Solid<T>` calls `Add<T>`, adds a `Collider` to the new object and returns the component. The player, the dirt and the lever are then created through `Solid`. The drops, break FX, coin and clean prefab use `Load`, and both curves come from `Ramp`.

The code suggests two other ways, and I am rejecting both. The first is a flag or overload on `Add` itself. `Add` is public, and the treasure pickup tests call it directly to make a second player, so I do not want to change its signature or its resolution. A separate helper leaves every existing call exactly as it is. The second is a single shared static curve. `AnimationCurve` is a mutable class, so one instance in both `pickupCurve` and `shrinkRate` would let a test that edits one curve change the other. `Ramp` builds a new curve on every call, as the two literals do now.

The edge cases are about keeping behaviour identical. `Load` keeps the `as` cast, so a resource that is missing or is not a GameObject still gives null instead of throwing. The coin line still gets whatever `Resources.Load("Coin")` returned, and the comment about that object lying outside the scene's list stays true. `Solid` keeps the order: the component is added first and the collider second, as today, so any lookup that depends on component order on those objects sees the same thing. The pit is created as a `Collider` itself, not given one afterwards, so it stays on plain `Add`. The treasure piles take a `SphereCollider` that they also store, so they do not fit `Solid` either. The loose dirt and the button must still get no collider and stay on `Add`.

Two values show that behaviour does not move. Today `picked.pickupCurve.Evaluate(0.5f)` gives 0.5 and `Evaluate(2)` gives 1. With `Ramp` the keys are the same (0,0) and (1,1), so the results are still 0.5 and 1. Today the player's GameObject ends the constructor with a `PlayerBehaviour` and a `Collider`. With `Solid<PlayerBehaviour>("Player", 0, 0, 0)` it has the same two components, in the same order, at the origin.

Some comments need care. The player comment says "This Collider", which only reads well when the collider line sits right below it. I am rewording it to talk about the collider `Solid` gives the player. The dirt and lever comments say that those objects have a collider and the others do not, which stays true. Nothing outside this class should need to change. The only helpers it is known to call are `Place` and `Add`, and those stay public and untouched.

A test should pin down the facts this refactor could break. The player, `dirt` and `lever` each carry a `Collider`, and `looseDirt` and `button` do not. `picked.pickupCurve` and `dirt.shrinkRate` are different instances that both evaluate to 0.5 at 0.5. All three piles still share one `coin`. The rune stone still has three drops with chances 20, 30 and 50.

@@ -48,6 +48,30 @@
             return Place(name, x, y, z).gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Like Add, but the new object also gets a plain Collider, added after the component.
+        /// </summary>
+        private static T Solid<T>(string name, float x, float y, float z) where T : Component
+        {
+            T component = Add<T>(name, x, y, z);
+            component.gameObject.AddComponent<Collider>();
+            return component;
+        }
+
+        private static GameObject Load(string path)
+        {
+            return Resources.Load(path) as GameObject;
+        }
+
+        /// <summary>
+        /// A new curve on every call that rises from 0 at time 0 to 1 at time 1 and stays at 1
+        /// beyond, so a time of 0.5 gives 0.5.
+        /// </summary>
+        private static AnimationCurve Ramp()
+        {
+            return AnimationCurve.Linear(0, 0, 1, 1);
+        }
+
         private static TreasurePickup Treasure(GameObject coin, float x, float y)
         {
             TreasurePickup pile = Add<TreasurePickup>("Treasure", x, y, 0);
@@ -55,9 +79,7 @@
             // by all three piles.
             pile.myCollider = pile.gameObject.AddComponent<SphereCollider>();
             pile.coin = coin;
-            // Rises from 0 at time 0 to 1 at time 1 and stays at 1 beyond, so a time of 0.5 gives
-            // 0.5.
-            pile.pickupCurve = AnimationCurve.Linear(0, 0, 1, 1);
+            pile.pickupCurve = Ramp();
             return pile;
         }
 
@@ -66,23 +88,22 @@
             manager = Add<PlayerManager>("PlayerManager", 0, 0, 0);
             // Three lost items as resource paths, one more than the spawner's two spots below.
             manager.globalSave.SetLostItems(new List<string> { "Items/Rake", "Items/Hat", "Items/Boot" });
-            player = Add<PlayerBehaviour>("Player", 0, 0, 0);
-            // This Collider is what the example later hands to a pile's OnTriggerStay as the
-            // touching collider.
-            player.gameObject.AddComponent<Collider>();
+            // The Collider that Solid puts on the player is what the example later hands to a
+            // pile's OnTriggerStay as the touching collider.
+            player = Solid<PlayerBehaviour>("Player", 0, 0, 0);
 
             stone = Add<Runestone>("Runestone", 4, 0, 0);
-            stone.runestoneBreakFX = Resources.Load("FX/Break") as GameObject;
+            stone.runestoneBreakFX = Load("FX/Break");
             stone.durability = 3;
             // The three drop chances 20, 30 and 50 add up to 100.
             foreach ((string drop, int chance) in new[] { ("Drops/Bone", 20), ("Drops/Amber", 30), ("Drops/Rune", 50) })
             {
-                stone.drops.Add(new RuneStoneDrop { dropItem = Resources.Load(drop) as GameObject, dropChance = chance });
+                stone.drops.Add(new RuneStoneDrop { dropItem = Load(drop), dropChance = chance });
             }
 
             // Resources.Load returns an object outside the scene's list, so any object named Coin
             // found in the scene later is a copy and never this one.
-            GameObject coin = Resources.Load("Coin") as GameObject;
+            GameObject coin = Load("Coin");
             coin.AddComponent<Coin>().meshRenderer = coin.AddComponent<MeshRenderer>();
             picked = Treasure(coin, 2, 0);
             damaged = Treasure(coin, -2, 0);
@@ -95,22 +116,20 @@
 
             // This dirt has a collider; the loose dirt at z -3 gets none, and the example sweeps
             // it through PlayerManager.PlayerSweep from points 1 and 0.2 units away.
-            dirt = Add<SweepInteract>("Dirt", 0, 0, 3);
-            dirt.gameObject.AddComponent<Collider>();
+            dirt = Solid<SweepInteract>("Dirt", 0, 0, 3);
             dirt.dirtiness = 3;
             dirt.animator = dirt.gameObject.AddComponent<Animator>();
             dirt.dustFX = dirt.gameObject.AddComponent<ParticleSystem>();
             dirt.shrinkThis = dirt.transform;
-            dirt.shrinkRate = AnimationCurve.Linear(0, 0, 1, 1);
-            dirt.cleanPrefab = Resources.Load("FX/Clean") as GameObject;
+            dirt.shrinkRate = Ramp();
+            dirt.cleanPrefab = Load("FX/Clean");
             dirt.cleanDelay = 0.5f;
             looseDirt = Add<SweepInteract>("LooseDirt", 0, 0, -3);
             looseDirt.dirtiness = 2;
 
             // The lever has a collider and acts once; the button at x -2 has neither and is used
             // through PlayerManager.PlayerUse from points 1 and 0.3 units away.
-            lever = Add<UseInteract>("Lever", 2, 0, 2);
-            lever.gameObject.AddComponent<Collider>();
+            lever = Solid<UseInteract>("Lever", 2, 0, 2);
             lever.useOnce = true;
             lever.animator = lever.gameObject.AddComponent<Animator>();
             button = Add<UseInteract>("Button", -2, 0, 2);
